When a settings record shorter than 84 characters is assigned to tRecBuffer, the field in which the record ends is thrown away whole, although part of its text is there. An 80-character record whose last five characters are a Dmx_Max_Size value loses that value, with no sign that anything went wrong. A record that has lost its trailing blanks should still split correctly: the field it ends in should keep the characters present, and only fields with no characters should come back empty. Full-length, empty and null records must give the results they give today.

The trouble sits in GetField. It asks Substring for exactly fieldLength characters from the cursor, and when fewer remain, Substring throws. The catch then sets nextStartField to -1 and returns an empty string, so the characters that were there are lost, and every later call skips its work because the cursor is no longer positive. The comment in the tRecBuffer setter describes this result as it stands, with a 60-character record filling Dmx_Term_Ori and Dmx_Term_Name and leaving the rest empty.

That is a poor outcome for a fixed-width record, because the usual way such a record gets short is probably that something on the way strips its trailing blanks. A left-aligned value in the last field is then complete in every way that matters, yet it is dropped. Nothing tells the caller either, since the exception is swallowed and an empty field looks just like one that was blank in the source.

Two inputs show the difference. Take an 80-character record whose last five characters are 51200. When Dmx_Max_Size is read the cursor is 76 and the length asked for is 9, so today Substring(75, 9) throws and the field gets an empty string. With the new lines, 80 minus 75 leaves 5 characters, Substring(75, 5) gives 51200, and the field receives that. With the 60-character record, the third read starts at cursor 51. Today Substring(50, 25) throws; afterwards 10 characters remain and Dmx_CAD_Dest receives them, while Dmx_Max_Size still comes back empty.

The tempting alternative is to pad the incoming string to the full length before splitting. It would recover the same text, but an empty or short record would then hand blanks to fields that now get an empty string, and the cursor would no longer say where the real data stops. Taking the smaller of fieldLength and what remains keeps the decision in the one method that knows the cursor, and leaves the advance and the end check as they are. The cursor still moves by the full fieldLength, so after a partial field it lies past the end and becomes -1, which is what makes the later fields empty.

Once the length is clipped, the catch has only one ordinary case left to serve, a null record, where the member access on null throws and every field ends up empty. I prefer to settle that in PrepGetField by treating null as an empty string, and then drop the try and catch altogether. Keeping a blanket catch would go on hiding any future slip in the cursor arithmetic behind empty fields, which is precisely how this loss stays unnoticed. The clipped length cannot go negative: the cursor starts at 1, and any cursor beyond the record's length is turned into -1 before the next read.

The boundaries deserve care. For an empty record the cursor is 1 and zero characters remain, so Substring(0, 0) gives an empty string, the cursor moves past the end, and all fields are empty as before. For a 26-character record the cursor after the first field is 26, which is not greater than the length, so the second field correctly gets the single last character. For a full 84-character record the smaller value is always fieldLength, so each Substring call is the same as today.

One consequence should be accepted knowingly. A record cut off in the middle of a value now delivers the fragment instead of nothing, and GetField has no means of telling a cut value from one that merely lost its blanks. I think keeping the text is right, because the caller can inspect it, whereas today it is gone. Any caller that takes an empty last field as a sign of a short record would notice; whether one exists still has to be checked. The comments on tRecBuffer and in its setter must state the new rule, since the present one would become false.

A test should pin down the 80-character and 60-character records above, the 26-character one for the off-by-one, and lengths 50 and 84, where the record ends exactly on a field edge. It should also confirm that null and empty both clear every field without throwing. The comparisons are best made on trimmed values, because the property setters probably pad what they receive, and one case with AutoTrimFields on would cover the other mode.

@@ -78,7 +78,8 @@
         }
         
         /// <summary>
-        /// The entire record built from, or split into, the fields
+        /// The entire record built from, or split into, the fields. A record that is shorter than
+        /// tFixedRecLen, such as one that lost its trailing blanks, is split as far as it goes.
         /// </summary>
         public string tRecBuffer
         {
@@ -103,9 +104,11 @@
             }
             set
             {
-                // A field that runs past the end of value comes back empty, and so do all later
-                // ones. For example, a 60-character record fills Dmx_Term_Ori and Dmx_Term_Name
-                // and leaves the rest empty. A null or empty value clears every field.
+                // The fields take 25, 25, 25 and 9 characters. The field in which value ends keeps
+                // the characters that are there, and all later ones come back empty. For example,
+                // a 60-character record fills Dmx_Term_Ori and Dmx_Term_Name, gives Dmx_CAD_Dest
+                // its last 10 characters and leaves Dmx_Max_Size empty. A null or empty value
+                // clears every field.
                 PrepGetField(value);
                 for(Int16 i = 0; i <= tFieldCount - 1; i++)
                 {
@@ -429,7 +432,8 @@
         
         private void PrepGetField(string entireRecord)
         {
-            this.recordToSplit = entireRecord;
+            // A null record splits like an empty one.
+            this.recordToSplit = entireRecord ?? string.Empty;
             // The cursor is 1-based; GetField subtracts 1 before each Substring.
             this.nextStartField = 1;
         }
@@ -437,34 +441,27 @@
         private string GetField(short fieldLength)
         {
             string ret = string.Empty;
-            try
-            {
-                if(nextStartField > 0)
-                {
-                    if(fieldLength > 0)
-                    {
-                        // Throws when the field runs past the end, and the catch returns empty for
-                        // this field and all later ones.
-                        ret = this.recordToSplit.Substring(this.nextStartField - 1, fieldLength);
-                        this.nextStartField = (Int16)(this.nextStartField + fieldLength);
-                        
-                        // With an 84-character record the cursor reaches 85 after Dmx_Max_Size.
-                        if(this.nextStartField > this.recordToSplit.Length)
-                        {
-                            this.nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        ret = this.recordToSplit.Substring(this.nextStartField - 1);
+            if(nextStartField > 0)
+            {
+                if(fieldLength > 0)
+                {
+                    // When the record ends inside this field, take only what is left of it.
+                    int remainingLength = this.recordToSplit.Length - (this.nextStartField - 1);
+                    ret = this.recordToSplit.Substring(this.nextStartField - 1, Math.Min(fieldLength, remainingLength));
+                    this.nextStartField = (Int16)(this.nextStartField + fieldLength);
+                    
+                    // With an 84-character record the cursor reaches 85 after Dmx_Max_Size. A
+                    // shorter record gets here sooner, and all later fields are empty.
+                    if(this.nextStartField > this.recordToSplit.Length)
+                    {
                         this.nextStartField = -1;
                     }
                 }
-            }
-            catch
-            {
-                this.nextStartField = -1;
-                return string.Empty;
+                else
+                {
+                    ret = this.recordToSplit.Substring(this.nextStartField - 1);
+                    this.nextStartField = -1;
+                }
             }
             return ret;
         }
